The login reward page shows a state on each day's row, but nothing on the page itself says whether a reward is waiting. A player with a long list has to scan the rows to find out, and the page's view has nothing to bind a badge or hint to. Please make the page offer, for binding, how many login rewards can be claimed right now and the day label of the earliest one. With nothing to claim, the number should be zero and the label empty. Both must follow profile updates, and the rows must stay as they are.

Refresh walks config.LoginRewards and, for each index, casts the result of GetLoginRewardState to an int and puts it straight into item.State. After that the value is gone as far as the page is concerned. Each row knows its own state, but the page keeps no total and no record of which row matters. A view that wants a badge above the list, or a line naming the day that is waiting, would have to go through RewardList and interpret the row states itself, which is logic that belongs here.

The meaning I need is already written down next to the assignment: EggPlaneLoginItem.Click compares the state with 1 to decide whether to send the receive request. So 1 is the value that means a click does something, and that is exactly what "can be claimed" should mean at page level. I give that number a name, ClaimableState, with a comment tying it to the row's click check. The page then makes no claim about what any other value means; anything except 1 is simply not counted.

I settle on two bound values, ClaimableCount and ClaimableDayTitle. The count serves a badge, and it also answers the yes or no question, since zero means nothing is waiting, so a separate boolean would only repeat it. The label serves a hint that points the player at a row. I choose the earliest claimable day because the rows are filled in ascending index order, so it is the first one a player meets when reading from the start. Both sit on Property fields with a getter and setter. Property probably accepts int as readily as string; that is the one type assumption to confirm when building.

The alternative would be to derive both numbers in a getter by looping over RewardList on demand. I prefer filling them in Refresh. A value computed in a getter gives the binding no SetValue call, which is probably what tells the view to redraw, so the badge could lag behind the rows. There is a second reason: the loop in Refresh is bounded by rewards.Count, while RewardList is a long-lived collection that could perhaps hold more rows than the active config has rewards. Counting inside the loop ties the total to the configured rewards only.

Inside the loop I read the state once into a local and assign that local to item.State. The row therefore receives the same int as before, from the same single profile call per index, and the comparison uses the very value the row was given. The two counters are locals that start at 0 and -1 on every run, so nothing carries over from an earlier refresh. The index is recorded only while it is still negative, which keeps the first match and ignores later ones.

Take four rewards whose states come back as 2, 1, 1, 0. Today the rows get 2, 1, 1 and 0, and the page offers nothing beyond them. With the new lines the rows get the same four values, ClaimableCount becomes 2, the recorded index is 1, and ClaimableDayTitle is the "OneDay" text formatted with 2. If the player then claims that reward and its state stops being 1, the next Refresh gives a count of 1, index 2, and the text for day 3.

The empty cases fall out of the same code. With states 2, 2, 0, 0 no comparison matches, so the count is 0, the index stays at -1, and the label is string.Empty rather than a misleading day 0. A config with no rewards never enters the loop and ends the same way. Both values are assigned on every run, including these, which matters because a badge left over from the previous profile state would be worse than none.

As the header comment says, Refresh runs on "UserProfileUpdate" as well as once at bring-in, so the new values need no subscription of their own. EggPlanePage refers to this page only through the string "EggPlane_Login" in its sub-page list, so adding members does not affect it. The header comment lists what Refresh fills, so it has to mention the two values too. Showing them still needs the page's view to bind to the new names; until that happens the player sees no difference.

A test should pin four things: the count for a mix of states, the label belonging to the lowest claimable index and not the last, zero with an empty label when no state equals 1, and a second Refresh after a claim replacing both values instead of adding to them. It is also worth asserting that each row's State still equals the profile's value, because that assignment now goes through a local.

@@ -3,7 +3,8 @@
  * "UserProfileUpdate" and runs it once, and OnDismiss removes the subscription. Refresh rebuilds
  * the title image name from the config prefix and the language. It then fills one
  * EggPlaneLoginItem per configured reward with its reward, its day label, a last-row flag and the
- * state read from the profile.
+ * state read from the profile. While doing so it counts the rewards that can be claimed now and
+ * publishes that count, together with the day label of the earliest one, for the page's view.
  */
 using UIBinding;
 using Dravinix;
@@ -12,6 +13,9 @@
 {
     public class EggPlane_Login : AbstractPage
     {
+
+        // Reward state that EggPlaneLoginItem.Click accepts for sending the receive request.
+        private const int ClaimableState = 1;
 
         private readonly Collection<EggPlaneLoginItem> _privateRewardList = new Collection<EggPlaneLoginItem>();
 
@@ -36,6 +40,38 @@
             set
             {
                 this._privateIconTitleProperty.SetValue(value);
+            }
+        }
+
+        private readonly Property<int> _privateClaimableCountProperty = new Property<int>();
+
+        // Number of login rewards that can be claimed right now.
+        public int ClaimableCount
+        {
+            get
+            {
+                return this._privateClaimableCountProperty.GetValue();
+            }
+
+            set
+            {
+                this._privateClaimableCountProperty.SetValue(value);
+            }
+        }
+
+        private readonly Property<string> _privateClaimableDayTitleProperty = new Property<string>();
+
+        // Day label of the earliest claimable reward, empty when there is none.
+        public string ClaimableDayTitle
+        {
+            get
+            {
+                return this._privateClaimableDayTitleProperty.GetValue();
+            }
+
+            set
+            {
+                this._privateClaimableDayTitleProperty.SetValue(value);
             }
         }
 
@@ -65,6 +101,8 @@
             // For a prefix P on a non-Chinese setup, this yields "P_Title_EN_01".
             IconTitle = $"{config.ImgPrefix}_Title_{languag}_01";
 
+            var claimableCount = 0;
+            var firstClaimable = -1;
             var rewards = config.LoginRewards;
             for (int i = 0; i < rewards.Count; i++)
             {
@@ -76,8 +114,23 @@
                 item.IsLast = i == rewards.Count - 1;
                 // The profile state is stored as an int. EggPlaneLoginItem.Click compares it with
                 // 1 to decide whether to send the receive request.
-                item.State = (int)ProfileMgr.EggPlaneProfile.GetLoginRewardState(i);
+                var state = (int)ProfileMgr.EggPlaneProfile.GetLoginRewardState(i);
+                item.State = state;
+
+                if (state == ClaimableState)
+                {
+                    claimableCount++;
+                    if (firstClaimable < 0)
+                    {
+                        firstClaimable = i;
+                    }
+                }
             }
+
+            ClaimableCount = claimableCount;
+            ClaimableDayTitle = firstClaimable < 0
+                ? string.Empty
+                : LanguageManager.GetValue("OneDay", firstClaimable + 1);
         }
 
         #endregion
